What the gateway knows about the audit store's installation call is scattered. The 64-character limit on the installation name is written once for the output mapping and again for the call itself, and only a comment keeps the two in step. The procedure and parameter names sit deep inside nested blocks, mixed with connecting and error handling.

Rework this so each of those facts is stated once, and calling the procedure is separate from connecting and reporting errors. Callers must see no difference: same signature, same name returned, same errors, and still an empty string when the call fails.

StoredProcedure currently does several jobs in one body. It opens a connection, creates a command for DatabaseInstallationGet, adds and configures an output parameter, executes, copies the result out through SqlHelper.GetValue, and hands any SqlException to RaiseError. The part specific to this procedure, the call and its one output, sits in a using block inside another using block inside a try. That makes it the hardest part to find and the easiest to get wrong.

The concrete weakness is the size. The OutputMapping attribute on Output.InstallationName says 64, and the SqlParameter for @InstallationName says 64 again. The only link between them is the comment noting that the second number matches the first. Nothing in the compiler enforces that, so a maintainer who changes one of them gets a clean build and two different ideas of how long an installation name may be.

Suppose the limit one day goes to 128 and only the attribute is updated. Under the present lines the mapping then promises 128 characters while the parameter is still created with 64, so a 100-character name can come back with at most 64 of them. With one constant feeding both places, the same change of 64 to 128 reaches the mapping and the parameter together, and that mismatch can no longer be written by accident.

A constant is the right vehicle because one of the two uses is an attribute argument, and C# only accepts constant expressions there. A static readonly field would serve the parameter but not the attribute, which would leave me with the duplication I want to remove. Output is nested in the class, so a private constant on the outer class is in scope for the attribute, and nothing new becomes visible to other code.

The procedure name and the parameter name get the same treatment, for a slightly different reason. Each stands only once in the code, but both belong to the interface of a procedure living in another database. Putting the three values side by side at the top of the class makes that agreement readable at a glance. I keep the strings exactly as they are, DatabaseInstallationGet and @InstallationName, since the audit store probably depends on them letter for letter.

I consider building the parameter name from the enum member Variables.InstallationName, because the two spellings agree apart from the at sign. I decide against it. It would let an innocent rename of a local enum member change what is sent to a remote database. A literal constant keeps the remote name deliberate, and a short summary on the enum member records that the two refer to the same value and that the member is the key used for reading it back.

For the structure, I move the call into a private method, ReadInstallationName, which takes an open connection and returns the string. Opening and closing the connection stays in StoredProcedure. Moving the opening as well would mean a helper that returns an open connection, and that helper would have to dispose it itself if Open threw. The existing using block already handles that case properly, so I leave ownership where it is.

I also stop at one helper. Setting up the parameter is only two statements, and splitting it out would make a reader jump twice to follow a single round trip. With everything in ReadInstallationName, the order is plain: create the command, add the output parameter, execute, read the value. The comment explaining why SqlClient needs a size moves along with the parameter, minus the remark about matching the mapping, which the shared constant makes unnecessary.

One detail needs care. SqlHelper.GetValue takes the string by reference, and today it receives a variable already holding an empty string. I have not confirmed what GetValue does when the parameter comes back as a database null; it may leave the variable alone or overwrite it. To stay neutral on that, the local variable in ReadInstallationName also starts as String.Empty. Whatever GetValue does with a null today, it does from the same starting value afterwards.

Take an audit store whose procedure sends back Finance. Today ExecuteNonQuery fills @InstallationName, GetValue copies Finance straight into the out parameter, and both using blocks close. After the rework the same statements run in the same order, except that Finance lands in the local variable first, the command is disposed, and the returned value is then assigned to installationName before the connection closes. The caller receives Finance either way.

Now take a database that has no DatabaseInstallationGet. Today ExecuteNonQuery throws a SqlException, the command and connection are disposed, and the catch block calls RaiseError with installationName still empty. Afterwards the exception leaves ReadInstallationName, which has no handler, passes through the same disposals and reaches the same catch block. The assignment never happens, so the out parameter keeps its empty string if RaiseError returns. Exceptions of other types still pass through untouched, because I add no new catch anywhere. I extend the comments at the initial assignment and in the catch block to say this, since the source of the exception is now one method away.

The file's header comment also has to change. It describes StoredProcedure as making the call and gives the 64-character size in words, which would be a third copy of the number. I rewrite it to say which method does what and to point at the constants instead. The documentation of the out parameter refers to the constant by name for the same reason. One thing still to check is how the base class discovers the procedure. It probably goes by the StoredProcedure attribute, and the new method carries none, so it should not be picked up for deployment.

Tests should pin down the outside behaviour. A store that returns an ordinary name yields that name, and a name of exactly 64 characters comes back whole, which guards the boundary the constant now controls. A database lacking the procedure should raise the same error as before. A check that the size declared by the OutputMapping attribute equals the size of the parameter on the command would be cheap insurance too, though with both reading one constant it can only fail if somebody reintroduces a literal. The case of a null name is worth recording as well, so that whatever GetValue does with it is known and stays put.

@@ -1,8 +1,9 @@
 /*
  * Reads the installation name stored in an audit store database found by server and database name.
- * StoredProcedure builds a connection string from those two names and opens a connection to that
- * database. It then calls the database's DatabaseInstallationGet procedure, which sends the name
- * back through a 64-character NVarChar output parameter, and returns it through the out parameter.
+ * StoredProcedure builds a connection string from those two names, opens a connection to that
+ * database and returns the name through the out parameter. ReadInstallationName makes the call to
+ * the database's DatabaseInstallationGet procedure, which sends the name back through an NVarChar
+ * output parameter. The constants at the top of the class hold the names and size of that call.
  */
 using System;
 using System.Data;
@@ -16,6 +17,22 @@
     /// </summary>
     public class AuditStoreDatabaseInstallationGet : GatewayStoredProcedure<AuditStoreDatabaseInstallationGet, AuditStoreDatabaseInstallationGet.Input, AuditStoreDatabaseInstallationGet.Output, AuditStoreDatabaseInstallationGet.Variables>
     {
+        /// <summary>
+        /// Procedure called in the audit store database
+        /// </summary>
+        private const string InstallationGetProcedure = "DatabaseInstallationGet";
+
+        /// <summary>
+        /// Output parameter of that procedure that carries the installation name
+        /// </summary>
+        private const string InstallationNameParameter = "@InstallationName";
+
+        /// <summary>
+        /// Size in characters of the installation name, for both the output mapping and the
+        /// parameter of the call
+        /// </summary>
+        private const int InstallationNameSize = 64;
+
         /// <summary>
         /// Parameter
         /// </summary>
@@ -53,7 +70,7 @@
             /// <summary>
             /// Installation Name in audit store database
             /// </summary>
-            [OutputMapping((int)Variables.InstallationName, SqlDbType.NVarChar, 64)]
+            [OutputMapping((int)Variables.InstallationName, SqlDbType.NVarChar, InstallationNameSize)]
             public string InstallationName;
         }
 
@@ -70,6 +87,10 @@
             ServerName,
             [Variable(Direction.Input)]
             DatabaseName,
+            /// <summary>
+            /// Refers to the same value as InstallationNameParameter; ReadInstallationName reads
+            /// the parameter back with this member as the key.
+            /// </summary>
             [Variable(Direction.Output)]
             InstallationName
         }
@@ -79,12 +100,13 @@
         /// </summary>
         /// <param name="server"></param>
         /// <param name="database"></param>
-        /// <param name="installationName"></param>
+        /// <param name="installationName">At most InstallationNameSize characters</param>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string server, string database, out string installationName)
         {
             // Assigned before the try so the out parameter is set on every path; if the call fails
-            // and RaiseError returns, the caller gets an empty string.
+            // and RaiseError returns, the caller gets an empty string, since the value is only
+            // replaced once ReadInstallationName has returned.
             installationName = String.Empty;
             try
             {
@@ -93,33 +115,43 @@
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
-                    // DatabaseInstallationGet takes no input here; server and database only pick
-                    // the database to connect to.
-                    using (SqlCommand command = CreateCommand(connection,
-                        "DatabaseInstallationGet", true)
-                    )
-                    {
-                        // SqlClient needs a size on a variable-length output parameter, and 64
-                        // matches the OutputMapping on Output.InstallationName.
-                        SqlParameter parameter = command.Parameters.Add(
-                            new SqlParameter("@InstallationName", SqlDbType.NVarChar, 64));
-                        parameter.Direction = ParameterDirection.Output;
-
-                        command.ExecuteNonQuery();
-
-                        // Copies the value of @InstallationName, set during ExecuteNonQuery, into
-                        // installationName, with Variables.InstallationName as the key.
-                        SqlHelper.GetValue(command,
-                            Variables.InstallationName, ref installationName);
-                    }
+                    // The call takes no input; server and database only pick the database to
+                    // connect to.
+                    installationName = ReadInstallationName(connection);
                 }
             }
             catch (SqlException ex)
             {
                 // Only SqlException reaches RaiseError; other exception types pass through as
-                // thrown.
+                // thrown. ReadInstallationName has no handler, so its errors land here too.
                 RaiseError(ex);
             }
         }
+
+        /// <summary>
+        /// Call DatabaseInstallationGet and return the installation name it sends back.
+        /// </summary>
+        /// <param name="connection">Open connection to the audit store database</param>
+        /// <returns>Installation name</returns>
+        private static string ReadInstallationName(SqlConnection connection)
+        {
+            string installationName = String.Empty;
+
+            using (SqlCommand command = CreateCommand(connection, InstallationGetProcedure, true))
+            {
+                // SqlClient needs a size on a variable-length output parameter.
+                SqlParameter parameter = command.Parameters.Add(
+                    new SqlParameter(InstallationNameParameter, SqlDbType.NVarChar, InstallationNameSize));
+                parameter.Direction = ParameterDirection.Output;
+
+                command.ExecuteNonQuery();
+
+                // Copies the value of the output parameter, set during ExecuteNonQuery, into
+                // installationName, with Variables.InstallationName as the key.
+                SqlHelper.GetValue(command, Variables.InstallationName, ref installationName);
+            }
+
+            return installationName;
+        }
     }
 }
